The background download always writes to a temp file named after the server's file name. The blocking download already lets the caller name the destination, refuses to overwrite an existing file and creates missing folders. A caller that wants a specific location with progress and cancel has to let the file land in temp and then move it. That costs a second write of possibly large files and leaves a window where a crash strands a copy in temp. The background download should accept an optional destination with the same rules, and existing calls with only a URI should keep working unchanged.

Today `DownloadFileAsync` takes only a `Uri` and passes it straight to `RunWorkerAsync`. The DoWork handler casts `e.Argument` back to `Uri`. Once the GET response is open, the handler sets `file` from `FileSystem.getTempFileUsingFilename(filename)`. There is nothing the caller can say about where the bytes go. The synchronous `DownloadFile(Uri, string)` already has this option, and an empty string there means "use a temp file". So the async path is the odd one out, and its callers have to relocate the result themselves.

I want a second `DownloadFileAsync` overload that also takes a target path. The existing one-argument method forwards to it with an empty string, so the current form call, which passes only the URI, behaves exactly as before. The worker argument now has to carry two values. I'll introduce a small private request class with `Uri` and `Target` fields and pass that instead of the bare `Uri`. I prefer this to an object array or a tuple because the DoWork cast stays readable and typed. Because it is private, no caller sees it. A null target is normalised to an empty string when the request is built, so the handler only has to compare against "".

The file choice happens inside the try that already catches everything and routes it to `DownloadError`. An empty target keeps the temp-file call. For an explicit target I mirror the synchronous rules. If `FileSystem.exists` reports the file, it throws "File '…' already exists" with the same wording the sync path uses. Otherwise it calls `FileSystem.ensureDirectory(FileSystem.getFolderName(...))` and only then assigns `file`.

The order matters. The catch block calls `FileSystem.deleteFile(file)`. If `file` were set before the existence check, a refused download would delete the very file it was protecting. With the check first, a refusal reaches the catch with `file` still empty. That is the same state the catch already sees when `wc.OpenRead` itself fails, so no new case for `deleteFile` arises. The thrown exception is wrapped into a `WebException` by the existing `error as WebException ?? new WebException(...)` line, so subscribers get it through `OnDownloadError` like any other failure.

Because `file` is assigned before the Content-Length block, the free-space check now measures the target's drive rather than the temp drive. That is the right behaviour for a chosen destination.

An example shows the difference. Take a download of a URL whose HEAD response names the file report.pdf, with target C:\out\report.pdf. Today this cannot be requested at all: the call gives `info.File` set to whatever `getTempFileUsingFilename("report.pdf")` returns. With the change, `info.File` is C:\out\report.pdf, while `info.FileName` is still report.pdf from the headers. If C:\out\report.pdf already exists, no bytes are read into it. `OnDownloadError` fires with the message "File 'C:\out\report.pdf' already exists", and the existing file stays as it was. If C:\out does not exist yet, it is created first.

Other cases behave as follows. Cancellation still closes both streams and then deletes `file`, which for an explicit target is a file this run created, so removing the partial download is correct. Errors during the read loop likewise delete the partially written target. A target that comes back from the server redirect path is unaffected, because the redirect only changes `fileToDownload`, not `file`. With no error handler subscribed, `DownloadError` still rethrows inside DoWork as before.

Several comments become false and need updating: the `DownloadFileAsync` summary (the argument is no longer just the URI), the DoWork summary (it no longer always streams to a temp file), and the catch comment (the already-exists case also lands there, and it deletes whatever file was written, not necessarily a temp file).

A test should pin down four things. The one-argument overload still yields a temp file. An explicit target in a missing folder is created and returned in `info.File`. An existing target produces `OnDownloadError` and is left byte-for-byte intact. Cancelling an explicit-target download removes the partial file and reports `Canceled`.

@@ -233,14 +233,39 @@
 		public event OnDownloadErrorHandler OnDownloadError;
 
 		/// <summary>
-		/// Returns false without queuing when a download is running; otherwise the URI reaches the
-		/// DoWork handler as e.Argument. Events are raised directly inside DoWork, so handlers run
-		/// on the worker thread, not the caller's.
+		/// What DownloadFileAsync hands to the DoWork handler as e.Argument. An empty Target means
+		/// a temp file named after the server's file name.
+		/// </summary>
+		private class AsyncDownloadRequest
+		{
+			public string Target = "";
+
+			public Uri Uri;
+		}
+
+		/// <summary>
+		/// Downloads to a temp file named after the server's file name.
 		/// </summary>
 		public bool DownloadFileAsync(Uri fileToDownload)
 		{
+			return DownloadFileAsync(fileToDownload, "");
+		}
+
+		/// <summary>
+		/// Returns false without queuing when a download is running; otherwise the URI and target
+		/// reach the DoWork handler as e.Argument. An empty or null szDownloadFile means a temp
+		/// file, as in DownloadFile; otherwise the download fails through OnDownloadError when that
+		/// file already exists, and missing folders are created. Events are raised directly inside
+		/// DoWork, so handlers run on the worker thread, not the caller's.
+		/// </summary>
+		public bool DownloadFileAsync(Uri fileToDownload, string szDownloadFile)
+		{
 			if (_mBackgroundWorker.IsBusy) return false;
-			_mBackgroundWorker.RunWorkerAsync(fileToDownload);
+			_mBackgroundWorker.RunWorkerAsync(new AsyncDownloadRequest
+			{
+				Uri = fileToDownload,
+				Target = szDownloadFile ?? ""
+			});
 			return true;
 		}
 
@@ -284,13 +309,14 @@
 
 		/// <summary>
 		/// Runs the async download: a HEAD request without auto-redirect gives the name and a
-		/// possible Location target, then a WebClient GET streams the body to a temp file while
-		/// raising progress per chunk. Failures delete the temp file and go to DownloadError;
-		/// success or cancel ends with DownloadDone.
+		/// possible Location target, then a WebClient GET streams the body to the requested file,
+		/// or to a temp file when none was given, while raising progress per chunk. Failures delete
+		/// the file written so far and go to DownloadError; success or cancel ends with DownloadDone.
 		/// </summary>
 		private void m_BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
-			var fileToDownload = (Uri) e.Argument;
+			var request = (AsyncDownloadRequest) e.Argument;
+			var fileToDownload = request.Uri;
 			var startTime = DateTime.Now;
 
 			var canceled = false;
@@ -357,7 +383,20 @@
 						if (tempHeaderFileName != null)
 							filename = FileSystem.safeFilename(tempHeaderFileName);
 
-						file = FileSystem.getTempFileUsingFilename(filename);
+						// An explicit target is refused when it already exists, before file is set,
+						// so the catch below never deletes a file this download did not create.
+						if (request.Target == "")
+						{
+							file = FileSystem.getTempFileUsingFilename(filename);
+						}
+						else
+						{
+							if (FileSystem.exists(request.Target))
+								throw new Exception("File '" + request.Target + "' already exists");
+							//forcing to create the folders
+							FileSystem.ensureDirectory(FileSystem.getFolderName(request.Target));
+							file = request.Target;
+						}
 						// Size is taken only from a positive Content-Length; a missing, unparsable
 						// or zero length leaves size at -1 and the free-space check passes.
 						if (wc.ResponseHeaders["Content-Length"] != null)
@@ -418,8 +457,9 @@
 				}
 				catch (Exception error)
 				{
-					// Any failure here, including the free-space exception, deletes the temp file
-					// and is reported as a WebException, wrapping errors of other types.
+					// Any failure here, including the free-space and already-exists exceptions,
+					// deletes the file written so far and is reported as a WebException, wrapping
+					// errors of other types.
 					FileSystem.deleteFile(file);
 					DownloadError(error as WebException ?? new WebException(error.Message, error));
 					return;
